On the pay channel whose Android activity supplies a music switch, the switch changes the stored volumes at startup, but what is playing ignores it. A player whose switch is off still hears music at the old level. A player whose switch is on, with both stored volumes at zero, gets fresh settings yet hears nothing. The music heard at startup should match the stored volume once the switch has been read. Other channels should start as they do today. Setting the music volume with no main camera present should also work instead of failing.

The problem is one of ordering inside Awake. It assigns MusicVol to the Volume of this object's SoundFXController, refreshes the push notifications, and only then, on one pay channel, asks the Android activity for getMusicEnabled. The answer may change PlayerStoreData.Instance.settings, but nothing after that point touches the controller again. It received a copied number, so it keeps the level that was stored before the switch was consulted.

Both directions of the switch suffer. Take a stored music value of 0.8 and an answer of "false". Under the present lines the controller gets 0.8, then setVoiceZero runs on the settings, and Awake ends with the controller still at 0.8. The stored setting says silence, as the method's name and the comment above the block tell me, while the object that carries the sound has not been told.

The opposite case is quieter but just as wrong. With music and sound both stored as 0 and an answer of "true", the controller is given 0, and the block then replaces the settings with a new GameSetting. The fresh object presumably holds audible defaults, because there would be little point in replacing a silent setting with another silent one. The controller stays at 0 regardless, until something assigns MusicVol.

The smallest cure is to move the volume assignment below the channel block. I decide against it for two reasons. If the call into the activity throws, Awake stops there, and a moved assignment would never run, so a failure that today still leaves the stored volume applied would leave the controller untouched. It would also reach only this object's controller, whereas the MusicVol setter treats the main camera's SoundFXController as a second holder of the same value.

Another tempting shortcut is to write MusicVol back to itself after the block, since the setter already knows both controllers. That stores a value merely to cause a side effect, which reads oddly. Worse, the setter dereferences Camera.mainCamera without checking it, and I cannot assume that a main camera exists while Awake is running on a startup object. The setter would then turn a volume mismatch into an exception during startup.

So I keep the first assignment where it is and apply the volume a second time only when the switch has really altered the settings. The part of the setter that pushes a value to the controllers becomes its own method, ApplyMusicVolume, which the setter calls after storing. The channel handling moves to ApplyChannelMusicSwitch, which finishes by calling ApplyMusicVolume with the current MusicVol. Awake keeps the channel condition, so the other channels never enter this path.

The order of steps within the channel handling matters. MusicVol has to be read after setVoiceZero or after the new GameSetting is in place, because its getter goes through PlayerStoreData.Instance.settings each time. The local reference to the settings serves only for the checks and the silencing. In the replacement case it still points at the old object, so taking the volume from it would give 0 again and preserve the very fault I am fixing.

With the new lines the first example goes as follows: the controller gets 0.8, the answer "false" silences the settings, and the controller then gets the value MusicVol now returns, which should be 0. In the second example it gets 0, the settings are replaced, and it then gets whatever music level the fresh GameSetting carries. Both assignments to this object's controller happen within the same Awake call, so I do not expect the earlier level to be noticeable.

The conditions themselves stay exactly as they are. Only the text "false" silences; any other answer, including a null string, goes to the second branch. That branch still requires both music and sound to equal 0 before it replaces anything. With an answer of "true" and stored values of 0.5 for music and 0.7 for sound, neither branch acts, so the method returns early and the controller keeps the 0.5 it was given at the start. A stored pair of 0 for music and 0.4 for sound is left alone in the same way.

The present block checks for null settings in both branches, and I fold that into one early return placed after the answer is logged. The log text is unchanged and still appears whether or not the settings exist. This guard has little practical weight, since the MusicVol getter reads settings.music earlier in Awake and would already have thrown on null settings. Still, I see no reason to drop a check the block makes today.

Sharing the application code means dealing with a missing main camera. In ApplyMusicVolume I look up Camera.mainCamera once and return if there is none, after this object's controller has been set. This also changes the public setter: in a scene without a main camera it currently stores the value, updates its own controller and then throws, and afterwards it completes normally. With a camera present it behaves as before, including the quiet skip when that camera has no SoundFXController.

One point deserves a check on a device. At startup the camera's controller may receive a volume before its own initialisation has run. If it later initialises itself from the stored setting, it arrives at the same corrected value, so the result agrees. If its Volume setter depends on something prepared in its own Awake, the script order would matter. The existing assignment to this object's controller already runs that kind of risk, so I think the exposure is acceptable, but it should be confirmed.

I leave sound effects out of it. SoundVol is stored next to music, and the switch changes it together with music through the settings, but the value I see pushed into a controller here is the music volume. Effects probably read the stored sound value when they play. Nor do I save the player data at this point, because the present block does not, and making the channel's answer permanent would be a separate decision. The summary at the top, the MusicVol remarks and the startup comment need small corrections so that they describe the second application and the camera condition.

A test should pin down the pairing of answer and stored values: "false" with music at 0.8 leaves the controller equal to MusicVol after silencing; "true" with both at 0 leaves it equal to the fresh setting's music value; "true" with 0.5 and 0.7 leaves 0.5 in place. A further case should assign MusicVol with no main camera and expect the value both stored and applied to this object's controller. The answer comes from a live Android activity, so the first three probably need a device or a substitute activity, while the last can run in a bare scene.

@@ -2,7 +2,8 @@
  * Keeps player-wide state and handles app lifecycle events across scenes. Awake registers the
  * static instance, loads scripts in the resolved language, starts the network check and task
  * modules, builds a GUI style and keeps the object alive through level loads. On one pay channel,
- * Awake also reads a music switch from the Android activity. Volume, selected character and map
+ * Awake also reads a music switch from the Android activity and applies the volume that results.
+ * Volume, selected character and map
  * progress are stored in PlayerStoreData.Instance, not here. OnGUI turns the Escape key into a
  * battle pause or a channel-specific exit flow, and alert answers go to listener methods that
  * unregister themselves.
@@ -84,8 +85,8 @@
 
     /// <summary>
     /// The setter stores the value, then applies it to this object's SoundFXController and to the
-    /// main camera's SoundFXController if the camera has one. The getter only reads the stored
-    /// setting.
+    /// main camera's SoundFXController if there is a main camera and it has one. The getter only
+    /// reads the stored setting.
     /// </summary>
     public float MusicVol
     {
@@ -96,12 +97,7 @@
         set
         {
             PlayerStoreData.Instance.settings.music = value;
-            GetComponent<SoundFXController>().Volume = value;
-            SoundFXController bgMusicController = Camera.mainCamera.GetComponent<SoundFXController>();
-            if (bgMusicController)
-            {
-                bgMusicController.Volume = value;
-            }
+            ApplyMusicVolume(value);
         }
     }
 
@@ -257,41 +253,15 @@
         infoMessageStyle.wordWrap = true;
 
         // Applies the stored music volume to this object's SoundFXController at startup;
-        // MusicVol's setter does the same on later changes.
+        // MusicVol's setter does the same on later changes, and so does the channel's music switch
+        // below when it changes the stored volumes.
         GetComponent<SoundFXController>().Volume = MusicVol;
 
         CsConst.RefreshNotificationPush();
-        // For this pay channel, the Android activity's getMusicEnabled answer overrides the stored
-        // volumes. "false" silences them through setVoiceZero. Any other answer replaces settings
-        // with a fresh GameSetting, but only when both music and sound are 0.
+        // For this pay channel, the Android activity's answer overrides the stored volumes.
         if (instance.payChannel == IAPPlugin.MobileJDPay)
         {
-            string str = string.Empty;
-            using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    str = activity.Call<string>("getMusicEnabled");
-                    Debug.Log("音效开关：" + str);
-
-                    if (str == "false")
-                    {
-                        if (PlayerStoreData.Instance.settings != null)
-                        {
-                            PlayerStoreData.Instance.settings.setVoiceZero();
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerStoreData.Instance.settings != null
-                            && PlayerStoreData.Instance.settings.music == 0
-                            && PlayerStoreData.Instance.settings.sound == 0)
-                        {
-                            PlayerStoreData.Instance.settings = new GameSetting();
-                        }
-                    }
-                }
-            }
+            ApplyChannelMusicSwitch();
         }
     }
 
@@ -496,6 +466,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads getMusicEnabled from the Android activity. "false" silences the stored volumes through
+    /// setVoiceZero. Any other answer replaces settings with a fresh GameSetting, but only when both
+    /// music and sound are 0. If the stored volumes were changed, the music volume is applied again.
+    /// </summary>
+    private void ApplyChannelMusicSwitch()
+    {
+        string musicSwitch = string.Empty;
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                musicSwitch = activity.Call<string>("getMusicEnabled");
+            }
+        }
+        Debug.Log("音效开关：" + musicSwitch);
+
+        var settings = PlayerStoreData.Instance.settings;
+        if (settings == null)
+            return;
+
+        if (musicSwitch == "false")
+        {
+            settings.setVoiceZero();
+        }
+        else if (settings.music == 0 && settings.sound == 0)
+        {
+            PlayerStoreData.Instance.settings = new GameSetting();
+        }
+        else
+        {
+            return;
+        }
+
+        // MusicVol reads the settings again, so this also picks up a replaced GameSetting.
+        ApplyMusicVolume(MusicVol);
+    }
+
+    /// <summary>
+    /// Passes the volume to this object's SoundFXController and to the main camera's, if any.
+    /// It does not change the stored setting.
+    /// </summary>
+    private void ApplyMusicVolume(float value)
+    {
+        GetComponent<SoundFXController>().Volume = value;
+
+        // There may be no main camera yet while Awake runs.
+        Camera mainCamera = Camera.mainCamera;
+        if (mainCamera == null)
+            return;
+
+        SoundFXController bgMusicController = mainCamera.GetComponent<SoundFXController>();
+        if (bgMusicController)
+        {
+            bgMusicController.Volume = value;
+        }
+    }
+
     void InitModule()
     {
         TaskModule.Instance.Init();
